When the meter answers the GMAC reply with a non-success action result, the association ends as RejectedByMeter with no explanation, although the meter gave a reason. The rejection should carry a message stating that action result, in both the blocking and async variants, so operators can diagnose refusals. The verdict itself must stay RejectedByMeter.

Both pass4Async and pass4 begin by comparing responseReplyToHls.single_response.result with success. On any other value they return an AssociationResult in which only the verdict, RejectedByMeter, is filled in. The action result that decided the outcome is in hand at that moment and is then dropped, so whoever receives the verdict cannot tell one kind of refusal from another, or even that the meter refused the reply before any tag was checked.

I want the message to carry that value. AssociationResult is probably already given a message on the failure paths of this class, so callers should have a place to look for it. I prefer this to a new verdict value, because code that tests for RejectedByMeter has to keep working. Throwing from inside the try would probably end up as a different verdict, which is wrong for a meter that answered properly. The two variants need the same wording, so one private helper builds the result and both return it. It reads the stored response itself, which keeps the condition in each variant as it is.

Suppose the action result has the undefined numeric value 200. Today the caller gets RejectedByMeter and no message from this branch. Afterwards it gets RejectedByMeter with "Meter refused the HLS GMAC reply with action result: 200", assuming Action_Result is an ordinary enum; a defined value appears by its name instead. With success, the condition is false both before and after, and the method goes on to read the meter's data as it does now. If responseReplyToHls is null, the condition still fails first, so the helper is never reached.

The only thing a caller notices is the filled message on this one branch. The factory's new HlsGmac(meter) needs no change. It remains to be checked that no consumer treats a message as a sign of something other than a rejection. A test should feed a non-success response to both variants and pin the unchanged verdict, the presence of the action result in the message, and identical text from the two. A second case with success should show that this message does not appear.

@@ -130,15 +130,28 @@
         }
 
         /// <summary>
+        /// Builds the rejection for a meter that answered pass3 with a non-success action result.
+        /// The message states that action result, so the reason given by the meter is not lost.
+        /// </summary>
+        private AssociationResult createRefusedResult()
+        {
+            return new AssociationResult
+            {
+                result = AssociationResult.MeterAssociationResult.RejectedByMeter,
+                message = "Meter refused the HLS GMAC reply with action result: " + responseReplyToHls.single_response.result
+            };
+        }
+
+        /// <summary>
         /// A non-success action result means the meter refused the tag sent in pass3, so no hash
-        /// check is done.
+        /// check is done and the returned message states the action result.
         /// </summary>
         public override async Task<AssociationResult> pass4Async()
         {
             try
             {
                 if (responseReplyToHls.single_response.result != Contracts.Enums.Action_Result.success)
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
+                    return createRefusedResult();
                 // The meter's f(CtoS) arrives as hex text and is turned back into bytes below.
                 string meterFctos = responseReplyToHls.single_response.DataTlv.val.ToString();
                 string sysTMeter = meter.systemTitle.sysT;
@@ -181,7 +194,7 @@
             try
             {
                 if (responseReplyToHls.single_response.result != Contracts.Enums.Action_Result.success)
-                    return new AssociationResult { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
+                    return createRefusedResult();
                 string meterFctos = responseReplyToHls.single_response.DataTlv.val.ToString();
                 string sysTMeter = meter.systemTitle.sysT;
 
